Picking a parameter from the formula editor's context menu cuts existing parameter names apart. If the caret stands inside a name, or the selection covers only part of one, the new name lands between the leftover letters and the formula no longer means anything. A pick should replace every known parameter name that the caret or selection cuts into as a whole, then leave the caret right behind the inserted name so the user can type on. Longer names that merely contain a known one must not be mistaken for it. Picks that cut no known name should produce the same text as today.

InsertText works on raw character positions. It removes SelectionLength characters at SelectionStart and inserts the parameter there, whatever surrounds that spot. That is right when the user has selected a complete name or stands between two operators. It goes wrong when an edge of the selection falls inside a name, because the editor has no idea that the letters around it belong together.

Take a menu that offers 'sum', the text 'sum+b' and a caret at 1 with nothing selected. Choosing 'p1' gives 'sp1um+b' today, which contains neither the old parameter nor the new one. With the new lines the scan finds 'sum' from 0 to 3, sees that 1 lies strictly inside it, and widens the range to the whole name, so the result is 'p1+b'. A selection that spans two names behaves the same way: with 'sum' and 'rate' both known, 'sum+rate' with start 2 and length 3 gives 'sup1ate' now and plain 'p1' afterwards.

To do this the editor has to know what counts as a name. I could guess by taking any run of letters and digits, but that would also swallow numbers and function names the user typed by hand, and it would miss parameters containing spaces or punctuation. The menu tree handed to CreateContextMenu already holds the exact strings that can be inserted, so I collect the names from there, descending through the sub menus. Anything not offered in the menu keeps the plain character behaviour.

The names are gathered after the loop that builds the links, so an item that makes this loop throw leaves the previous names in place along with the previous menu. A kind of item that is neither SubMenu nor MenuButton contributes no name; rejecting it stays the job of the exception in the bar item code. Empty parameters are skipped, since an empty match would never move the scan forward. FormulaTextEditSettings calls CreateContextMenu on the editor with its ParameterMenuItems, and that call keeps its signature.

Matching needs some care where names overlap. With 'p1' and 'p10' both in the menu, a simple search would find 'p1' inside 'p10'. I therefore accept a match only when neither of its ends falls between two word characters, meaning letters, digits or underscores. For 'p10*2' with start 1 and length 1, choosing 'q' gives 'pq0*2' today and 'q*2' afterwards, because the whole of 'p10' is recognised. Names are also sorted longest first, which settles the case where one name with a space in it begins with another complete name.

The scan runs from left to right and jumps over each name it finds, so matches never overlap. Where no name starts, it advances by one character, and no integer position lies strictly within a single character, so the same two comparisons serve both cases without a special branch. They are strict on purpose: a caret directly before or after a name does not cut it, and inserting there still puts the new text beside the name. The scan compares each name at each position, which should be cheap for formulas typed by hand.

The caret matters more than it did before. The present method assigns Text and never says where the caret goes next. If it came to rest inside the name just inserted, the following pick would now replace that name instead of adding to the formula. I set an empty selection right behind the inserted text, which is also where the user would want to type the next operator.

There is one deliberate loss. A user who selects half of a known name and picks a parameter can no longer keep the other half. I think that is acceptable, because the leftover letters are rarely a useful piece of formula, and whoever really wants them can still type. The comment at the top of the file describes the command as replacing only the current selection, so it has to mention the widening too.

Tests should pin down the three examples above, a caret at either edge of a name, and a complete selection such as the existing 'a+b' example, which must still give 'a+p1'. An unknown word such as 'foo' with a caret inside it should still be split as it is now. A parameter nested in a sub menu should be recognised like one at the top level. After each pick, SelectionStart should equal the start of the replaced range plus the length of the inserted name, with SelectionLength at 0; this is worth checking on a live editor, since it depends on the control accepting a selection straight after Text is assigned.

@@ -2,7 +2,8 @@
  * A text editor for formulas whose context menu inserts parameter names into the text. Its static
  * constructor registers the editor with its settings type, and CreateContextMenu turns the menu
  * item tree into bar items: sub menus become nested submenus and buttons run a command that
- * replaces the current selection with the parameter.
+ * replaces the current selection with the parameter. Parameter names from the menu that the caret
+ * or the selection cuts into are replaced as a whole.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -18,6 +19,9 @@
     internal class FormulaTextEdit : TextEdit
     {
         private readonly ICommand insertTextCommand;
+
+        // Longest names first, so that a name wins over a shorter one it begins with.
+        private IReadOnlyList<string> parameterNames = new string[0];
 
         static FormulaTextEdit()
         {
@@ -37,6 +41,10 @@
                 contextMenu.ItemLinks.Add(GetBarItem(item));
             }
 
+            parameterNames = parameterMenuItems.SelectMany(GetParameterNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderByDescending(name => name.Length)
+                .ToList();
             SetValue(BarManager.DXContextMenuProperty, contextMenu);
         }
 
@@ -44,7 +52,47 @@
         {
             // Example: Text 'a+b' with SelectionStart 2 and SelectionLength 1, inserting 'p1',
             // gives 'a+p1'.
-            Text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, text);
+            // With 'sum' in the menu, text 'sum+b' and the caret at 1 give 'p1+b', not 'sp1um+b'.
+            string formula = Text;
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            int position = 0;
+            while (position < formula.Length)
+            {
+                // Where no name starts, the step is one character, which nothing can cut into.
+                string name = parameterNames.FirstOrDefault(x => IsParameterAt(formula, x, position));
+                int nextPosition = position + (name?.Length ?? 1);
+                if (position < start && start < nextPosition)
+                {
+                    start = position;
+                }
+
+                if (position < end && end < nextPosition)
+                {
+                    end = nextPosition;
+                }
+
+                position = nextPosition;
+            }
+
+            Text = formula.Remove(start, end - start).Insert(start, text);
+
+            // A caret left inside the new name would make the next choice replace it.
+            Select(start + text.Length, 0);
+        }
+
+        private static bool IsParameterAt(string formula, string name, int position)
+        {
+            // The word checks keep 'p1' from being found inside 'p10'.
+            return string.CompareOrdinal(formula, position, name, 0, name.Length) == 0
+                && !IsInsideWord(formula, position)
+                && !IsInsideWord(formula, position + name.Length);
+        }
+
+        private static bool IsInsideWord(string formula, int index)
+        {
+            return index > 0 && index < formula.Length
+                && formula.Substring(index - 1, 2).All(x => char.IsLetterOrDigit(x) || x == '_');
         }
 
         private BarItem GetBarItem(IMenuItem item)
@@ -74,5 +122,15 @@
             // with this exception.
             throw new TorsatraException("Unknown parameter item");
         }
+
+        private static IEnumerable<string> GetParameterNames(IMenuItem item)
+        {
+            if (item is SubMenu subMenuItem)
+            {
+                return subMenuItem.Items.SelectMany(GetParameterNames);
+            }
+
+            return item is MenuButton buttonItem ? new[] { buttonItem.Parameter } : Enumerable.Empty<string>();
+        }
     }
 }
